Both the Save button and the delete button report plain success even when their statements change nothing. A wrong MA_LK or record code looks exactly like a real change. Each success message should say how many rows were changed or deleted, so a no-op is obvious.

Today `Chay_sql` runs the text in `richTextBox_sql` with `ExecuteReader`, closes the reader at once and then always shows "Cập nhật thành công". The comment there says it outright: success depends only on no exception being thrown, not on how many rows changed. `btn_xoa_tt_hs_Click` behaves the same way. It runs one of the DELETE batches on the 130 database, never looks at the reader, and shows "THỰC HIỆN CHỨC NĂNG THÀNH CÔNG". A mistyped `txt_ma_kcb` or `txt_ma_lk_01` that matches no rows therefore looks the same as a real fix. The user gets no hint that nothing happened.

Both handlers already hold a `SqlDataReader`, so I can use its `RecordsAffected`. Once the reader is closed, that property gives the total rows changed across every statement in the batch. Switching to `ExecuteNonQuery` would also give a count. However, it would change how the SELECT template for the "(Thuốc)" item runs, and it would touch more lines than needed. In the delete handler the reader is currently never closed before the connection is. I close it first so the count is complete. The count has to be read after `Close`, while the reader variable is still in scope, so in `Chay_sql` I keep it in a local declared outside the `using`.

The SELECT template is the edge case. For a batch with no INSERT, UPDATE or DELETE, `RecordsAffected` is -1. In that case I keep the old message text unchanged rather than print a negative count. A delete batch always reports zero or more, so that message always carries the number. For the checkout option the total also includes rows removed from DS_3360 by `MA_BN`, because that statement is part of the same batch. The titles and the error paths stay as they are. A test should check three things: an unknown record code now reports 0 rows, a matching one reports its count, and the SELECT item still shows the bare success text.

Take "Cập nhật hình thức ra viện" with a `txt_ma_kcb` that has no `raviennt` row. Today the message is "Cập nhật thành công". After the change it reads "Cập nhật thành công. Số dòng được cập nhật: 0". Now take the checkin delete for a MA_LK with one DS_THE_BHYT_CHECKIN row. The message goes from "THỰC HIỆN CHỨC NĂNG THÀNH CÔNG" to "THỰC HIỆN CHỨC NĂNG THÀNH CÔNG. SỐ DÒNG ĐÃ XOÁ: 1".

@@ -174,6 +174,7 @@
                     // Runs the text currently in `richTextBox_sql`, so hand edits made after
                     // `tao_sql` filled it are what reach the server. All three parameters are
                     // always bound, whether or not the text uses them.
+                    int so_dong = -1;
                     using (SqlConnection connection_update = new SqlConnection(connectionString_HIS))
                     {
                     connection_update.Open();
@@ -182,13 +183,15 @@
                     sqlcom.Parameters.AddWithValue("@makcb", txt_ma_kcb.Text);
                     sqlcom.Parameters.AddWithValue("@ma", txt_ma.Text);
                     sqlcom.Parameters.AddWithValue("@ngayhen", txt_ngayhenkham.Text);
-                    // The reader is closed straight away; the success message depends only on no
-                    // exception being thrown, not on how many rows changed.
+                    // The reader is closed straight away; after closing, `RecordsAffected` holds
+                    // the rows changed by the whole text, or -1 when it only selects.
                     SqlDataReader dataReader = sqlcom.ExecuteReader();
                     dataReader.Close();
+                    so_dong = dataReader.RecordsAffected;
                     connection_update.Close();
                     }
-                    MessageBox.Show("Cập nhật thành công", "CẬP NHẬT THÀNH CÔNG", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string thong_bao = so_dong >= 0 ? "Cập nhật thành công. Số dòng được cập nhật: " + so_dong : "Cập nhật thành công";
+                    MessageBox.Show(thong_bao, "CẬP NHẬT THÀNH CÔNG", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 }
                 catch (Exception ex)
@@ -382,7 +385,10 @@
                             SqlCommand command_xoa = new SqlCommand(sql_xoa, connect_xoa_tt);
                             command_xoa.Parameters.AddWithValue("@ma_lk", txt_ma_lk_01.Text);
                             SqlDataReader da_xoa_tt = command_xoa.ExecuteReader();
-                            MessageBox.Show("THỰC HIỆN CHỨC NĂNG THÀNH CÔNG", "THÔNG BÁO");
+                            // Closing the reader first makes `RecordsAffected` the total over every
+                            // DELETE in the batch.
+                            da_xoa_tt.Close();
+                            MessageBox.Show("THỰC HIỆN CHỨC NĂNG THÀNH CÔNG. SỐ DÒNG ĐÃ XOÁ: " + da_xoa_tt.RecordsAffected, "THÔNG BÁO");
                         }
                         catch(Exception ex)
                         {
